The B-rep tests only ever build one box, from (1, 2, 3) to (5, 7, 9). Every coordinate is positive and every extent is a whole number. So nothing checks how bodies with negative, origin-straddling or fractional extents come out of validation, triangulation, the SAT and SMB round-trips or the bounding-box query. The triangulation test also checks only the first triangle's normal. Only the SMB file is checked for its bounding box.

The same checks should run over several boxes. Every triangle should be checked to face outward, with two triangles on each of the six sides. The SAT file should also report the right extents.

Today `Box()` hard-codes its corners. The vertex line computes `1 + (i & 1) * 4`, `2 + (i >> 1 & 1) * 5` and `3 + (i >> 2 & 1) * 6`, so bit 0 of `i` chooses x = 1 or 5, bit 1 chooses y = 2 or 7 and bit 2 chooses z = 3 or 9. Every test that builds a box calls this one helper, and every expected coordinate in those tests is a literal tied to these extents. Examples are `new Point3d(1, 2, 3)` and `new Point3d(5, 7, 9)` in the bounding-box test and `Assert.Equal(3, mesh.Vertices[c].Z)` in the triangulation test. The header comment states the design openly: because Box is fixed, its numbers can be checked exactly.

The cost of that design is coverage. All eight corners lie in the positive octant and no coordinate is zero, negative or fractional. A library path that mishandled signs, or assumed a body touched the origin, would never meet input that shows it. For the one box in use, positions, index arithmetic and extents happen to agree, so several wrong answers look the same as right ones.

The triangulation test is also thin. It checks that there are 12 triangles, each with three corners. It checks that `mesh.Faces[0].Normals[0].Z` is -1 and that the first triangle's corners sit at z = 3. That pins one normal of one triangle. The comment says twelve triangles are six quads split in two, but nothing checks that each side really gets two triangles, or that the other eleven triangles face outward.

The bounding-box test writes the body without a `Format`, so it checks only box.smb. The SAT path is written and read back in the other test, but only as a mesh, and only the face count and colour are checked. Neither test checks that the coordinates survive the SAT text.

The fix starts with the fixture. `Box` takes two corners, `min` and `max`, and picks each coordinate from `new[] { min, max }` using the same bits of `i`. With the default corners this yields exactly the vertices it yields today. For `i = 6` (binary 110) it still gives (min.X, max.Y, max.Z) = (1, 7, 9). For the box from (-4, -3, -2) to (2, 1, 6), the same `i` gives (-4, 1, 6). The quad table, the edge dictionary and the co-edge reversal rule depend only on vertex indices, so they stay as they are.

I checked that face orientation still holds for any box. The plane normal is `Direction(first→second) * Direction(first→fourth)`. For the bottom quad (0, 2, 3, 1) that is (0, max.Y − min.Y, 0) × (max.X − min.X, 0, 0). The cross product has zero x and y parts and a z part equal to −(max.Y − min.Y)(max.X − min.X). For the present box that is (0, 5, 0) × (4, 0, 0) = (0, 0, −20). For (-4, -3, -2) to (2, 1, 6) it is (0, 4, 0) × (6, 0, 0) = (0, 0, −24). Both point down and out. The sign depends only on max lying above min on each axis, so the data must keep that order. The comments at the vertex line, the quad list, the normal and `Direction` all quote the fixed numbers. They move to min and max, and the concrete numbers stay as the worked case for (1, 2, 3) to (5, 7, 9).

The boxes come from one public `TheoryData<Point3d, Point3d>` that feeds `[MemberData]`, so the four body-based tests become theories over the same rows. Another option is to keep a parameterless `Box()` for the old facts and add one separate test for the shifted box. That would leave triangulation and the SAT round-trip on the single positive box. With the shared data, every check runs on every box.

The rows are the present box, one straddling the origin (-4, -3, -2) to (2, 1, 6), one entirely negative (-9, -8, -7) to (-8, -7, -6), and one fractional (0.5, -0.25, 0) to (1.5, 0.75, 2.5). All these values are exact in binary, so the asserts can keep comparing exactly, as the present ones do with `Point3d` equality and the `Z` check. Their edge lengths are of the same order as today's 4, 5 and 6, which already exceed `MaxEdgeLength = 2`. So they ask nothing new of the tessellation options, and the counts of 8 vertices and 12 triangles should still hold.

The outward check must not depend on triangle order beyond what the test already assumes. A small helper, `Side`, takes one coordinate of a triangle's three corners and returns -1 if all equal the low end, +1 if all equal the high end, and 0 otherwise. A triangle on a side of the box has exactly one non-zero axis, and the test checks that. Each of its normals must then equal that side vector within the precision 9 the test already uses. For example, a bottom triangle of the default box has z values 3, 3, 3, which gives -1. Its x values include 1 and 5, which gives 0. So the expected normal is (0, 0, -1). The side vectors are collected, and there must be six distinct ones with two triangles each. That turns the comment about six quads into a check. The existing first-triangle assertions stay, with z = 3 replaced by `min.Z`, because the bottom quad is still first in `quads`.

Mesh coordinates may be float, so I cast them to double before comparing. That keeps the comparisons exact for these values whatever the element type is.

In the SAT round-trip test, the face count and colour checks stay. Every mesh vertex must now have each coordinate at min or max, and the distinct coordinate triples must number exactly 8. I do not require `Vertices.Count` to be 8 there, because a mesh read from a file with different options may repeat corners per face. Counting distinct triples checks that every corner survived without betting on how they are shared.

The bounding-box test writes the body twice into one folder, once without a format (box.smb) and once with `BRepSaveFormat.SAT` (box.sat). It then runs the same three checks on the body, the SMB file and the SAT file. Writing twice avoids guessing at the name of the SMB enum value or assuming `Format` can be assigned after construction. For the first row the expected Min and Max are (1, 2, 3) and (5, 7, 9), exactly the literals checked today. For the straddling row they are (-4, -3, -2) and (2, 1, 6).

The validation test gains structural checks that hold for any box: six faces in the first shell, each with a single loop of four co-edges, beside the existing twelve edges. The invalidation part is unchanged. It clears the co-edges of the first loop and expects `ValidateGeometryException`, and it runs on every row. The missing-file, checksum and TTMESH tests do not build a box and stay as they are. No check is dropped. Each old coordinate literal becomes the matching corner, and the first data row reproduces today's expectations.

@@ -1,9 +1,12 @@
 /*
- * Builds one box body by hand and runs it through the B-rep and mesh library calls. The tests
- * validate it, triangulate it, write it as SAT or SMB and read that back, and take its bounding
- * box. Because Box is fixed, its numbers can be checked exactly: 8 corners, 12 edges, extents (1,
- * 2, 3) to (5, 7, 9). Failures are checked by the exception type each call throws. The last test
- * round-trips a small coloured mesh through a TTMESH file.
+ * Builds box bodies by hand and runs them through the B-rep and mesh library calls. The tests
+ * validate them, triangulate them, write them as SAT or SMB and read that back, and take their
+ * bounding boxes. Each box comes from the Boxes data: one in the positive octant from (1, 2, 3) to
+ * (5, 7, 9), one straddling the origin, one entirely negative and one with fractional extents.
+ * Because each box is given by its two corners, its numbers can be checked exactly: 8 corners,
+ * 12 edges, 6 sides of two triangles each, extents min to max. Failures are checked by the
+ * exception type each call throws. The last test round-trips a small coloured mesh through a
+ * TTMESH file.
  */
 using Autodesk.GeometryToolkit;
 using Autodesk.GeometryUtilities.BRepAPI;
@@ -17,24 +20,40 @@
 // B-rep jobs of 007, run through Toolkit.Run and the GeometryToolkit stand-in, and MeshAPI's TTMESH files.
 public class BRepTests
 {
-    // An axis-aligned box from (1, 2, 3) to (5, 7, 9): 8 vertices, 12 straight edges, 6 planar faces facing outward.
-    private static Body Box()
+    // Opposite corners of each box the tests build: the positive one the worked numbers in the
+    // comments refer to, one straddling the origin, one wholly negative and one with fractional
+    // extents. Min lies below max on every axis, which keeps the faces facing outward. Every
+    // coordinate is exact in binary, so the asserts can compare exactly.
+    public static TheoryData<Point3d, Point3d> Boxes => new()
+    {
+        { new Point3d(1, 2, 3), new Point3d(5, 7, 9) },
+        { new Point3d(-4, -3, -2), new Point3d(2, 1, 6) },
+        { new Point3d(-9, -8, -7), new Point3d(-8, -7, -6) },
+        { new Point3d(0.5, -0.25, 0), new Point3d(1.5, 0.75, 2.5) },
+    };
+
+    // An axis-aligned box from min to max: 8 vertices, 12 straight edges, 6 planar faces facing outward.
+    private static Body Box(Point3d min, Point3d max)
     {
         var body = new Body();
-        // Bit 0 of i picks x = 1 or 5, bit 1 picks y = 2 or 7, and bit 2 picks z = 3 or 9 (shift
-        // binds tighter than &). For example, i = 6 (binary 110) gives (1, 7, 9).
-        var v = Enumerable.Range(0, 8).Select(i => body.AddVertex(new Point3d(1 + (i & 1) * 4, 2 + (i >> 1 & 1) * 5, 3 + (i >> 2 & 1) * 6))).ToArray();
+        var corner = new[] { min, max };
+        // Bit 0 of i picks x from min or max, bit 1 picks y and bit 2 picks z (shift binds tighter
+        // than &). For example, i = 6 (binary 110) gives (min.X, max.Y, max.Z), which is (1, 7, 9)
+        // for the box from (1, 2, 3) to (5, 7, 9).
+        var v = Enumerable.Range(0, 8).Select(i => body.AddVertex(new Point3d(corner[i & 1].X, corner[i >> 1 & 1].Y, corner[i >> 2 & 1].Z))).ToArray();
         // Keyed by the (lower, higher) vertex pair, so each of the 12 edges is made once and then
         // shared by the two faces that meet there. Without it the body would get 24 edges.
         var edges = new Dictionary<(int, int), Edge>();
-        // Corners of each face in loop order: the bottom z = 3 (0, 2, 3, 1), then top z = 9, y =
-        // 2, y = 7, x = 1 and x = 5.
+        // Corners of each face in loop order: the bottom z = min.Z (0, 2, 3, 1), then top z =
+        // max.Z, y = min.Y, y = max.Y, x = min.X and x = max.X.
         int[][] quads = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
         foreach (var q in quads)
         {
             // The normal is Direction(first→second) * Direction(first→fourth). For the bottom quad
-            // that is (0, 5, 0) * (4, 0, 0); as a cross product this gives (0, 0, -20), which
-            // points down and out of the box.
+            // that is (0, max.Y - min.Y, 0) * (max.X - min.X, 0, 0); for the box from (1, 2, 3) to
+            // (5, 7, 9) it is (0, 5, 0) * (4, 0, 0), and as a cross product this gives (0, 0,
+            // -20), which points down and out of the box. With min below max on every axis the
+            // sign, and so the outward direction, is the same for every box.
             var loop = body.AddFace(new Plane(v[q[0]].Position, Direction(v[q[0]], v[q[1]]) * Direction(v[q[0]], v[q[3]]), Direction(v[q[0]], v[q[1]])), false).AddLoop();
             for (int k = 0; k < 4; k++)
             {
@@ -53,19 +72,31 @@
     }
 
     /// <summary>
-    /// Not normalized: the length is the edge length, e.g. 4 from vertex 0 to vertex 1.
+    /// Not normalized: the length is the edge length, e.g. 4 from vertex 0 to vertex 1 of the box
+    /// from (1, 2, 3) to (5, 7, 9).
     /// </summary>
     private static Vector3d Direction(Autodesk.GeometryUtilities.BRepAPI.Vertex from, Autodesk.GeometryUtilities.BRepAPI.Vertex to) =>
         new Vector3d(to.Position.X - from.Position.X, to.Position.Y - from.Position.Y, to.Position.Z - from.Position.Z);
 
+    // -1 when every value is at the low end, +1 when every value is at the high end, otherwise 0.
+    // For the three corners of a triangle on a side of the box this is the outward normal's part
+    // along that axis.
+    private static double Side(IEnumerable<double> values, double lo, double hi) =>
+        values.All(x => x == lo) ? -1 : values.All(x => x == hi) ? 1 : 0;
+
     private static string NewFolder() => TranslatorTests.NewFolder();
 
-    [Fact]
-    public void BodyIsBuiltAndValidated()
-    {
-        var box = Box();
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void BodyIsBuiltAndValidated(Point3d min, Point3d max)
+    {
+        var box = Box(min, max);
         box.Validate();
         Assert.Equal(12, box.Edges.Count);
+        // Six faces, each bounded by a single loop of four co-edges.
+        var faces = box.Lumps[0].Shells[0].Faces;
+        Assert.Equal(6, faces.Count);
+        Assert.All(faces, f => Assert.Equal(4, Assert.Single(f.Loops).CoEdges.Count));
 
         // A loop without co-edges makes the body invalid: the library's own exception says so.
         box.Lumps[0].Shells[0].Faces[0].Loops[0].CoEdges.Clear();
@@ -74,10 +105,11 @@
         Assert.Throws<ValidateGeometryException>(() => new Body().Validate());
     }
 
-    [Fact]
-    public void BodyBecomesTriangleMesh()
-    {
-        var mesh = BRepIO.BRepToMesh(Box(), new BRepToMeshOptions { SurfaceTolerance = 0.01, MaxEdgeLength = 2 });
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void BodyBecomesTriangleMesh(Point3d min, Point3d max)
+    {
+        var mesh = BRepIO.BRepToMesh(Box(min, max), new BRepToMeshOptions { SurfaceTolerance = 0.01, MaxEdgeLength = 2 });
 
         Assert.False(string.IsNullOrEmpty(mesh.ID));
         Assert.Equal(8, mesh.Vertices.Count);
@@ -85,17 +117,40 @@
         // are shared between faces, not repeated per face.
         Assert.Equal(12, mesh.Faces.Count);
         Assert.All(mesh.Faces, f => Assert.Equal(3, f.Corners.Count));
-        // The first face is the bottom (z = 3): its triangles face down, their corners lie on it.
+        // The first face is the bottom (z = min.Z): its triangles face down, their corners lie on it.
         Assert.Equal(-1, mesh.Faces[0].Normals[0].Z, 9);
-        Assert.All(mesh.Faces[0].Corners, c => Assert.Equal(3, mesh.Vertices[c].Z));
-    }
-
-    [Fact]
-    public void AsmFileIsWrittenThenReadBackAsMesh()
+        Assert.All(mesh.Faces[0].Corners, c => Assert.Equal(min.Z, mesh.Vertices[c].Z));
+
+        // Every triangle lies on one side of the box: on exactly one axis its corners all sit at
+        // min or at max, and each of its normals points that way, -1 at min and +1 at max.
+        var sides = new List<(double X, double Y, double Z)>();
+        foreach (var f in mesh.Faces)
+        {
+            var corners = f.Corners.Select(c => mesh.Vertices[c]).ToList();
+            var side = (X: Side(corners.Select(p => (double)p.X), min.X, max.X),
+                        Y: Side(corners.Select(p => (double)p.Y), min.Y, max.Y),
+                        Z: Side(corners.Select(p => (double)p.Z), min.Z, max.Z));
+            Assert.Equal(1, new[] { side.X, side.Y, side.Z }.Count(s => s != 0));
+            Assert.All(f.Normals, n =>
+            {
+                Assert.Equal(side.X, (double)n.X, 9);
+                Assert.Equal(side.Y, (double)n.Y, 9);
+                Assert.Equal(side.Z, (double)n.Z, 9);
+            });
+            sides.Add(side);
+        }
+        // Six sides with two triangles on each.
+        Assert.Equal(6, sides.Distinct().Count());
+        Assert.All(sides.GroupBy(s => s), g => Assert.Equal(2, g.Count()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void AsmFileIsWrittenThenReadBackAsMesh(Point3d min, Point3d max)
     {
         string folder = NewFolder();
         // The name "box" and the SAT format give box.sat in OutputDirectory, the path read next.
-        BRepIO.BRepToAsmFile(Box(), "box", new BRepSaveOptions { OutputDirectory = folder, Format = BRepSaveFormat.SAT });
+        BRepIO.BRepToAsmFile(Box(min, max), "box", new BRepSaveOptions { OutputDirectory = folder, Format = BRepSaveFormat.SAT });
         string file = Path.Combine(folder, "box.sat");
         Assert.True(File.Exists(file));
 
@@ -106,21 +161,32 @@
 
         Assert.Equal(12, mesh.Faces.Count);
         Assert.Equal(new Color(255, 0, 0, 255), mesh.MeshColor);
-    }
-
-    [Fact]
-    public void BoundingBoxOfBodyAndOfFile()
+        // The SAT text keeps the corner coordinates: every mesh vertex sits at min or max on each
+        // axis, and all eight corners turn up.
+        Assert.All(mesh.Vertices, p =>
+        {
+            Assert.Contains((double)p.X, new[] { min.X, max.X });
+            Assert.Contains((double)p.Y, new[] { min.Y, max.Y });
+            Assert.Contains((double)p.Z, new[] { min.Z, max.Z });
+        });
+        Assert.Equal(8, mesh.Vertices.Select(p => ((double)p.X, (double)p.Y, (double)p.Z)).Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void BoundingBoxOfBodyAndOfFile(Point3d min, Point3d max)
     {
         string folder = NewFolder();
-        BRepIO.BRepToAsmFile(Box(), "box", new BRepSaveOptions { OutputDirectory = folder });
-
-        // The same checks run on the body and on the file written from it. Without a Format, that
-        // file is box.smb.
-        foreach (var box in new[] { Query.GetBoundingBox(Box()), Query.GetBoundingBox(Path.Combine(folder, "box.smb")) })
+        BRepIO.BRepToAsmFile(Box(min, max), "box", new BRepSaveOptions { OutputDirectory = folder });
+        BRepIO.BRepToAsmFile(Box(min, max), "box", new BRepSaveOptions { OutputDirectory = folder, Format = BRepSaveFormat.SAT });
+
+        // The same checks run on the body and on both files written from it. Without a Format,
+        // that file is box.smb; with the SAT format it is box.sat.
+        foreach (var box in new[] { Query.GetBoundingBox(Box(min, max)), Query.GetBoundingBox(Path.Combine(folder, "box.smb")), Query.GetBoundingBox(Path.Combine(folder, "box.sat")) })
         {
             Assert.Equal(BoundingBox3d.BoundingBoxType.AxisAligned, box.Type);
-            Assert.Equal(new Point3d(1, 2, 3), box.Min);
-            Assert.Equal(new Point3d(5, 7, 9), box.Max);
+            Assert.Equal(min, box.Min);
+            Assert.Equal(max, box.Max);
         }
     }
 
